The creature pool costs frame time even when nothing is on screen. When the scene starts, every pooled pig and wolf sits active and stacked at the parking spot until the emitter first uses it. An alpha is also created on every pass of the setup loop, and all but the last are orphaned for good, each with its own collider and audio source. The pool's own empty per-frame hook runs as well.

Idle creatures should cost nothing per frame, and the pool should create only one alpha. Pool counts and the returned alpha must behave as they do today.

Start fills two queues with poolSize creatures each. The pigs use a random prefab and the wolves use the first prefab. Each creature is instantiated at 1000,1000,1000 and enqueued exactly as Instantiate returns it. Nothing deactivates it. A creature only becomes inactive once it has been used and handed back through AddPig or AddWolf. Until then, every pooled creature is a live GameObject. Its scripts tick, its colliders take part in physics and any audio component is awake, all at a point nobody can see.

They all sit at the very same point, so anything with a collider overlaps every other parked creature. That probably means a steady stream of contact pairs for the physics step to resolve, for no purpose.

The alpha is worse. The loop instantiates WolfAlphaPrototype once per pass and overwrites WolfAlpha each time, as the comment there admits. The scene setup gives that prototype a Collider, an AudioSource, a WolfAlpha component and two particle children. With a pool size of 10, which is what the scene configures, that leaves nine alphas that nothing will ever retrieve, park or destroy. They stay active for the life of the scene and pay the same per-frame costs as the live one.

On top of that, the pool has an empty Update. Unity still dispatches it every frame because the method exists.

Here is what a pool size of 10 gives today right after Start. There are 10 pigs, 10 wolves and 10 alphas, so 30 active objects are parked on one spot, and 9 of the alphas can never be reached. After the change, the same input gives 10 pigs, 10 wolves and 1 alpha, all created inactive at the parking spot. PigPool.Count and WolfPool.Count are both still 10, and GetWolfAlpha returns the one alpha.

I want creatures to be born in the same state they are put back in: parked and inactive. So I give the class one small routine that instantiates a prototype at the parking position and immediately calls SetActive(false). Start uses it for pigs, wolves and the alpha. A second small routine moves an object to the parking position and deactivates it. AddPig, AddWolf and RequeueAlpha already do exactly this by hand, so they call it instead. The parking position becomes a single static readonly Vector3, so the three return paths and the spawn path cannot drift apart.

The alpha moves out of the loop and is instantiated once. I considered simply hoisting it unconditionally, but that changes one case. Today, with poolSize 0 the loop body never runs, WolfAlpha stays null and GetWolfAlpha returns null. To keep that, the single instantiation only happens when poolSize is greater than zero. With poolSize 3 the result is one alpha instead of three, and GetWolfAlpha hands back an object built from the same prototype, as it does now.

The queues are now constructed with an initial capacity. Only the creatures Start puts in ever come back through AddPig and AddWolf, so that capacity is enough, and they never regrow as creatures cycle through. Queue's capacity constructor throws on a negative value. Today a negative poolSize just means an empty loop and no exception, so I clamp the capacity with System.Math.Max against zero. I keep the Wolves.Length check inside the loop rather than hoisting it. Today that length is only read when the loop runs at least once, and hoisting it would start throwing for a null array when the pool size is zero.

Removing the empty Update is safe. Nothing else in the class depends on it, and a MonoBehaviour without Update is simply skipped by the engine's per-frame dispatch.

The behavioural question is whether callers cope with getting an inactive creature from GetPig, GetWolf or GetWolfAlpha on its first use. AddPig, AddWolf and RequeueAlpha already deactivate what they park, and the emitter reuses those objects, so the emitter probably already calls SetActive(true) when it places a creature. If it does, first-use creatures now follow exactly the path recycled ones always have. That still has to be checked in the emitter before relying on it. The emitter also calls ResetParams when it reuses a pig, and that stays its job. The pool still does not reset anything, so the existing AddPig comment about not reinitialising stays true.

One subtler difference is that Awake still runs at Instantiate time, but the creature's own Start now runs when the emitter first activates it, not on the frame after the pool is built. The creature will then be at its spawn point rather than at 1000,1000,1000. That is probably an improvement for anything that reads its position in Start, but it is worth keeping in mind. The random prefab choice for pigs is untouched, and the sequence of random.Next calls is identical, so pig types come out the same for a given seed. Indexing Pigs with an empty array still fails in the same place.

The comments must follow the code. The class summary should say the parked creatures are also inactive. The comment in Start about a new alpha on every pass becomes false and is replaced by one explaining the single alpha and the poolSize guard. The AddPig and RequeueAlpha summaries remain accurate.

A test should pin down several things. After Start, PigPool and WolfPool still each hold poolSize items, which the existing count assertions already cover. Every pooled object should report activeSelf as false. GetWolfAlpha should return the same non-null object on repeated calls, and it should be inactive before anything takes it. A pool with poolSize 0 should still return null from GetWolfAlpha. A further check could count objects carrying the WolfAlpha component after Start and expect exactly one more than before. The prototype itself also carries the component, which is why the check counts the increase rather than an absolute total.

@@ -4,13 +4,17 @@
 
 /// <summary>
 /// Pre-instantiates pigs and wolves parked off-screen at 1000,1000,1000 and recycles them instead
-/// of destroying them.
+/// of destroying them. Parked creatures are kept inactive so they cost nothing per frame while they
+/// wait in the pool.
 /// </summary>
 public class CreaturePool : MonoBehaviour {
 
 	public int poolSize;
 	public Queue<GameObject> PigPool;
 	public Queue<GameObject> WolfPool;
+
+	// Where idle creatures wait, shared by every path that creates or returns one.
+	private static readonly Vector3 ParkedPosition = new Vector3 (1000, 1000, 1000);
 
 	public GameObject WolfAlphaPrototype;
 	private GameObject WolfAlpha;
@@ -25,26 +29,46 @@
 
 		random = new System.Random ();
 
-		PigPool = new Queue<GameObject> ();
-		WolfPool = new Queue<GameObject> ();
+		// Only creatures created here ever come back, so the queues never need to grow.
+		int capacity = System.Math.Max (poolSize, 0);
+		PigPool = new Queue<GameObject> (capacity);
+		WolfPool = new Queue<GameObject> (capacity);
 		for (int i = 0; i < poolSize; i++) {
 			// Each pool pig is a random prefab from Pigs, so Pigs must not be empty.
 			int newType = random.Next (0, Pigs.Length);
-			PigPool.Enqueue ((GameObject)
-			                 Instantiate (Pigs[newType], new Vector3 (1000, 1000, 1000), Quaternion.identity));
+			PigPool.Enqueue (Spawn (Pigs[newType]));
 		
 			// Only the first wolf prefab is ever used.
 			if (Wolves.Length > 0) {
-				WolfPool.Enqueue ((GameObject)
-				                 Instantiate (Wolves[0], new Vector3 (1000, 1000, 1000), Quaternion.identity));
+				WolfPool.Enqueue (Spawn (Wolves[0]));
 			}
-			// A new alpha is created on every pass, but only the last one is kept; the earlier
-			// ones are never used.
-			WolfAlpha = (GameObject)
-				Instantiate (WolfAlphaPrototype, new Vector3 (1000, 1000, 1000), Quaternion.identity) ;
-			
-				
 		}
+
+		// There is only ever one alpha, so it is created once, and only when the pool is in use
+		// at all (with no pool it stays null, as GetWolfAlpha callers expect).
+		if (poolSize > 0) {
+			WolfAlpha = Spawn (WolfAlphaPrototype);
+		}
+	}
+
+	/// <summary>
+	/// Instantiates a creature straight into the parked, inactive state so that it runs no scripts,
+	/// physics or audio until it is taken from the pool.
+	/// </summary>
+	private GameObject Spawn(GameObject _prototype) {
+
+		GameObject creature = (GameObject)
+			Instantiate (_prototype, ParkedPosition, Quaternion.identity);
+		creature.SetActive (false);
+		return creature;
+
+	}
+
+	private void Park(GameObject _creature) {
+
+		_creature.transform.position = ParkedPosition;
+		_creature.SetActive (false);
+
 	}
 
 	public GameObject GetPig() {
@@ -91,8 +115,7 @@
 		//....Actually Pigs are fine but Wolves need initializing because of their anims
 		//^^^But it turns out they're fine too so gg
 
-		_pig.transform.position = new Vector3 (1000, 1000, 1000);
-		_pig.SetActive (false);
+		Park (_pig);
 
 		PigPool.Enqueue (_pig);
 
@@ -100,8 +123,7 @@
 
 	public void AddWolf(GameObject _wolf) {
 		
-		_wolf.transform.position = new Vector3 (1000, 1000, 1000);
-		_wolf.SetActive (false);
+		Park (_wolf);
 		
 		WolfPool.Enqueue (_wolf);
 
@@ -113,13 +135,7 @@
 	/// </summary>
 	public void RequeueAlpha() {
 
-		WolfAlpha.transform.position = new Vector3 (1000, 1000, 1000);
-		WolfAlpha.SetActive (false);
+		Park (WolfAlpha);
 
 	}
-
-	// Update is called once per frame
-	void Update () {
-	
-	}
 }
